Once a translated subtitle is on screen, the only ways it goes away are the automatic timers or stopping the pipeline. If both auto-hide rules are turned off, a subtitle can stay up for good. Worse, a subtitle produced by an instant scan while the pipeline is stopped can never be cleared, because stopping does nothing when the pipeline is not running. Users need a way to dismiss the current subtitle on demand. The same line should not pop straight back on the next read, while a new line of dialogue should still show normally.

Today the display state hangs on `_lastDisplayedOriginal`. It is set when a translation succeeds in `ProcessFrameAsync`. It is cleared, with a hide event, in only three places: `CheckAutoHideTimers`, the quality-rejection branch and `Stop`. `CheckAutoHideTimers` fires only when `AutoHideWhenOriginalDisappears` sees the text gone for `DisappearGraceMs`, or when `MaxDisplayDurationSec` is above zero and has elapsed since the last confirmation. With the first option off and the second at zero, nothing automatic ever removes a subtitle, and the user has no public call that does it either.

The stopped case is a real hole rather than a preference. When the pipeline is not running, `TriggerInstantScan` runs `RunSingleCaptureAndTranslateAsync` on the thread pool. That goes through `ProcessFrameAsync`, so on success it sets `_lastDisplayedOriginal` and raises a visible `SubtitleUpdated`. No worker is running, so `CheckAutoHideTimers` never runs. `Stop` begins with `if (!_isRunning) return;`, so it cannot hide the overlay. `Start` clears `_lastDisplayedOriginal` without raising a hide, and after that the loop treats nothing as shown, so the auto-hide check returns at once. Take an instant scan while stopped that shows "Where are you going?". That subtitle stays on the overlay indefinitely, even across a later start.

I want a public dismiss operation on the pipeline, alongside `TriggerInstantScan`, so the form can wire it to a hotkey the same way. It has to do two things: hide the overlay, and keep the same text from being translated and shown again on the very next read. Hiding alone is not enough. Once `_lastDisplayedOriginal` is cleared, the next changed frame that still carries the line goes through OCR because of `HasTextCandidates`. It fails the same-text check because nothing counts as shown, passes confirm-read, and gets translated and displayed again.

The code already has a model for "skip text similar to X": `_lastRejectedOriginal`, compared with `ComputeSimilarityPct` against `TextSimilarityThresholdPct` and skipped unless the scan is forced. I will mirror that with a separate remembered dismissed text instead of reusing the rejected field. The two mean different things. A rejected text failed the quality check, and merging the fields would blur `_lastProviderStatus`-related behaviour and what a later success clears. Like the rejected text, the dismissed text is cleared when a translation succeeds and becomes the shown subtitle, so a genuinely new line ends the suppression. `Start` clears it so a new run judges everything fresh. The running branch of `TriggerInstantScan` clears it too, because that method already exists to make the same text eligible again. Its summary says so and gets amended to name the dismissed text and the dismissal check.

The new skip sits after the rejected-text check and before confirm-read. That ordering matters. If it came after confirm-read, a dismissed line still on screen would keep bumping `_pendingHits` and setting `_needConfirmScan`, forcing extra captures for text we have already decided to ignore. When the skip fires I also reset `_pendingText` and `_pendingHits`, as the same-text branch does, so a half-counted confirmation does not carry over. Forced scans bypass it, in line with the other checks.

Threading decides where the work happens. The loop reads and writes `_lastDisplayedOriginal`, `_emptySince` and the pending fields on the worker thread. A hotkey call arrives on the UI thread. `TriggerInstantScan` already writes `_lastDisplayedOriginal` from the caller thread, but a dismiss also records the text and raises a hide. If a translation finished in between, the caller could record the wrong text, or hide nothing while the overlay shows a new subtitle that the worker now thinks is hidden. That mismatch would disable auto-hide for it. So while running, the public method only sets a volatile request flag. The worker consumes it at the top of the pass, right after the settings snapshots and before capture, and applies the dismissal there. The cost is latency of at most one wait plus one pass. That is the same deal `TriggerInstantScan` already makes with "only sets state for the next pass", and I document it in the same words.

When stopped there is no worker to consume a flag, so the method applies the dismissal directly on the caller thread. A one-off scan might be running on the thread pool at that moment. If its translation lands just after the dismissal, the new subtitle shows, which is the honest outcome for a scan the user asked for after dismissing. I accept that rather than adding a lock around state the rest of the class handles lock-free.

The shared apply step copies `_lastDisplayedOriginal` into the dismissed field when it is non-empty, then clears `_lastDisplayedOriginal`. It resets `_emptySince` to `DateTime.MinValue`, the way `CheckAutoHideTimers` does when it hides, drops the pending confirm state and `_needConfirmScan`, and raises the hide. I raise the hide unconditionally, even when nothing is recorded as shown. A hide event carries only `Visible = false`, so an extra one is harmless, and it guarantees the overlay is cleared in any state mismatch such as the start-after-one-off case above. Telemetry carries nothing about visibility, so I leave it untouched.

Interaction with the loop's OCR gating needs a look. After a dismissal `_lastDisplayedOriginal` is empty, so an unchanged frame skips OCR and `CheckAutoHideTimers` returns immediately. That is right, since nothing is shown. A changed frame with text candidates still runs OCR, and the new check drops it if it matches the dismissed line. A frame that reads empty follows the existing empty path. That path leaves the dismissed text in place, so if the same line flickers back after one empty read it is still suppressed, which is what a user dismissing a lingering line expects.

There is one consequence of clearing only on success. If the game later shows a different line that is exactly as similar, for example the same short "Yes." spoken twice in separate scenes with nothing successfully shown in between, the second is also suppressed. The rejected text already behaves this way. An instant scan, which is forced, overrides it, so I find that acceptable.

A pending request is irrelevant across stop and start. `Stop` already clears and hides, and `Start` resets the request flag alongside the dismissed text, so a stale request cannot hide the first subtitle of a new run.

Two examples. Say the pipeline is running with `AutoHideWhenOriginalDisappears` off and `MaxDisplayDurationSec` 0, and "Follow me." is shown. Today it stays until `Stop`, and each similar read just refreshes `_lastSubtitleShownAt`. With the change, a dismissal hides it on the next pass. The next changed read of "Follow me." scores at or above `TextSimilarityThresholdPct` against the dismissed text and returns early without translating. When "Over here!" appears, it fails that comparison, goes through confirm-read and translation, shows, and clears the dismissed text. In the stopped case, the one-off "Where are you going?" subtitle is hidden immediately by the dismissal instead of remaining forever.

A test built like the existing pipeline test, which subscribes to `SubtitleUpdated` and `HistoryAdded`, should pin this down. After a first visible update, a dismissal should produce an event with `Visible` false. No further visible update or history entry should follow while the region keeps the same text. While stopped, a dismissal should raise a hide event synchronously.

@@ -72,6 +72,17 @@
         /// </summary>
         private string _lastRejectedOriginal = "";
         /// <summary>
+        /// Text of a subtitle the user dismissed; similar reads are skipped so it does not come
+        /// straight back, until a successful translation shows a different text or a scan is
+        /// forced.
+        /// </summary>
+        private string _dismissedOriginal = "";
+        /// <summary>
+        /// Set by DismissSubtitle while running and consumed by the worker at the start of the
+        /// next pass, so the shown-text state is only changed on the worker thread.
+        /// </summary>
+        private volatile bool _dismissRequested;
+        /// <summary>
         /// Refreshed whenever a similar read confirms the shown text, so MaxDisplayDurationSec
         /// counts from the last confirmation.
         /// </summary>
@@ -174,6 +185,8 @@
             _pendingHits = 0;
             _needConfirmScan = false;
             _emptySince = DateTime.MinValue;
+            _dismissedOriginal = "";
+            _dismissRequested = false;
             _capturer.ResetChangeState();
 
             _loopCts = new CancellationTokenSource();
@@ -217,9 +230,9 @@
         }
 
         /// <summary>
-        /// While running, this only sets state for the next pass: clearing the displayed and
-        /// rejected texts makes the same text eligible again, and _forceOneShot forces a capture
-        /// and skips the similarity, rejection and confirm-read checks.
+        /// While running, this only sets state for the next pass: clearing the displayed,
+        /// rejected and dismissed texts makes the same text eligible again, and _forceOneShot
+        /// forces a capture and skips the similarity, rejection, dismissal and confirm-read checks.
         /// </summary>
         public void TriggerInstantScan()
         {
@@ -228,6 +241,7 @@
                 _capturer.ResetChangeState();
                 _lastDisplayedOriginal = "";
                 _lastRejectedOriginal = "";
+                _dismissedOriginal = "";
                 _forceOneShot = true;
             }
             else
@@ -239,6 +253,24 @@
                     try { await RunSingleCaptureAndTranslateAsync(SnapshotSettings(), _disposeCts.Token).ConfigureAwait(false); }
                     catch { }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hides the subtitle currently shown and keeps similar reads from bringing it back until
+        /// a different text is shown or a scan is forced. While running, this only requests the
+        /// dismissal for the next pass; when stopped it applies at once, which also clears a
+        /// subtitle left on screen by a one-off scan.
+        /// </summary>
+        public void DismissSubtitle()
+        {
+            if (_isRunning)
+            {
+                _dismissRequested = true;
+            }
+            else
+            {
+                ApplyDismiss();
             }
         }
 
@@ -289,6 +321,14 @@
                     // Taken again because CheckForegroundGameProfile may just have written a
                     // profile into _settings.
                     settings = SnapshotSettings();
+
+                    // A dismissal requested since the last pass is applied here, on the worker, so
+                    // it cannot interleave with ProcessFrameAsync updating the shown text.
+                    if (_dismissRequested)
+                    {
+                        _dismissRequested = false;
+                        ApplyDismiss();
+                    }
 
                     Rectangle monBounds = ScreenCapturer.GetMonitorBounds(settings.MonitorIndex);
                     Rectangle captureRect = settings.GetCaptureRectForScreen(monBounds);
@@ -382,8 +422,9 @@
         }
 
         /// <summary>
-        /// Goes through OCR, then the empty, same-text, rejected-text and confirm-read checks, then
-        /// translation and events. Each early return leaves the shown subtitle and telemetry
+        /// Goes through OCR, then the empty, same-text, rejected-text, dismissed-text and
+        /// confirm-read checks, then translation and events. Each early return leaves the shown
+        /// subtitle and telemetry
         /// unchanged.
         /// </summary>
         private async Task ProcessFrameAsync(
@@ -442,6 +483,17 @@
                 return;
             }
 
+            // ----- Dismissed by the user: skip until a different text is shown -----
+            // Placed before confirm-read so a dismissed line still on screen does not keep
+            // requesting confirm scans.
+            if (!forced && !string.IsNullOrEmpty(_dismissedOriginal) &&
+                OcrEngineService.ComputeSimilarityPct(text, _dismissedOriginal) >= settings.TextSimilarityThresholdPct)
+            {
+                _pendingText = null;
+                _pendingHits = 0;
+                return;
+            }
+
             // ----- Confirm-read: aynı metin N kez okunmadan çevirme -----
             if (!forced && settings.ConfirmReadCount > 1)
             {
@@ -497,6 +549,7 @@
             {
                 _lastDisplayedOriginal = text;
                 _lastRejectedOriginal = "";
+                _dismissedOriginal = "";
                 _lastSubtitleShownAt = DateTime.UtcNow;
                 _lastOriginal = text;
                 _lastTranslated = tr.FullTranslatedText;
@@ -583,6 +636,23 @@
                 _emptySince = DateTime.MinValue;
                 EmitSubtitleHide();
             }
+        }
+
+        /// <summary>
+        /// Remembers the shown text as dismissed, clears the shown, empty and pending state, and
+        /// hides the subtitle. The hide event is raised even when nothing is recorded as shown, so
+        /// the overlay is cleared in any case.
+        /// </summary>
+        private void ApplyDismiss()
+        {
+            if (!string.IsNullOrEmpty(_lastDisplayedOriginal))
+                _dismissedOriginal = _lastDisplayedOriginal;
+            _lastDisplayedOriginal = "";
+            _emptySince = DateTime.MinValue;
+            _pendingText = null;
+            _pendingHits = 0;
+            _needConfirmScan = false;
+            EmitSubtitleHide();
         }
 
         // ---------- Ön plan oyun profili otomatik uygulama ----------
